When a customer group record arrives with its ID set to one of the sentinels (int.MinValue for "leave out" or int.MaxValue for "store NULL"), Delete and the upsert still filter on that number as if it were a real key. A row whose Id happens to equal the sentinel can then be deleted or overwritten. A sentinel ID should never select an existing row unless a WhereClauseOverride supplies the filter.

Parse fills ID from the token stream, and the file gives int.MinValue and int.MaxValue special meanings: leave the column out, or write a database NULL. WhereClause does not know about these meanings. Without an override it returns " WHERE  Id = " followed by the number. Delete and Update both use that text. Update uses it for the COUNT(*) that decides between _Update and _Insert. So a sentinel is treated as an ordinary key. Both sentinels are legal int values, so a row with that Id really can exist.

Two examples show the problem. First, take command 52 with ID int.MinValue. Today this runs "DELETE FROM tblCustomerGroupDef WHERE  Id = -2147483648", which removes any row that happens to carry that key. After the change, nothing is executed. Second, take ID int.MaxValue, Name "A" and every other field at MinValue, where a row with Id 2147483647 exists. Today the count is 1, so _Update runs "UPDATE tblCustomerGroupDef SET ID = ?, Name = ? WHERE  Id = 2147483647" with DBNull.Value and "A". That nulls out the key of an unrelated row. After the change, the record goes straight to _Insert with ID NULL and Name "A", which matches what the sender asked for.

I considered making WhereClause itself return something like "Id IS NULL" for int.MaxValue. I decided against it. WhereClause is public, it may be relied on elsewhere, and its current text is a contract. Also, int.MinValue has no sensible filter at all. The decision belongs where the row is chosen. I add a small private check that is true when a WhereClauseOverride is set, or when ID is neither sentinel. The override counts as a key because the caller then owns the filter, and the current behaviour with an override must stay as it is. When the check fails, Delete returns before creating a command, and Update skips the count query and calls _Insert directly. _Insert already handles both sentinels for the ID column: it omits the column for MinValue and writes DBNull.Value for MaxValue. Inserting is the only meaningful outcome for a record that names no row. _Update is reached only through Update, so it never sees a sentinel ID without an override.

Ordinary IDs behave exactly as before. The count query, the SQL text and the order of hooks are unchanged, and WhereClause keeps its output. Delete still fires no hooks. On the insert path, BeforeInsert and AfterInsert fire as they do today. The file header and the summaries of Delete and Update describe the flow, so they need a sentence about the sentinel case to stay true.

A test should cover four cases. With no override, ID int.MinValue and command 52, no statement is executed. With ID int.MaxValue and an existing row whose Id is 2147483647, that row is left untouched and an insert with a NULL ID is issued. With an override set and a sentinel ID, the count query still runs through the override. With a normal ID such as 15, the count query uses " WHERE  Id = 15" as before.

@@ -2,7 +2,9 @@
  * Applies one customer group record, received as a tokenized string, to the tblCustomerGroupDef
  * table. The static constructor adds Process to Commands.Table under key 50. Process calls Parse
  * to fill the static fields, then either deletes the row or calls Update. Update counts the
- * matching rows and chooses _Update or _Insert. All methods share the static fields, so each Parse
+ * matching rows and chooses _Update or _Insert. Without a WhereClauseOverride, a sentinel ID names
+ * no row: Delete then does nothing and Update goes straight to _Insert. All methods share the
+ * static fields, so each Parse
  * overwrites the previous record, and Delete, Update and WhereClause read whatever the last Parse
  * left. Sentinel values in those fields decide which columns are written: MinValue or a null
  * string leaves a column out, while MaxValue or the text "null" writes a database NULL.
@@ -119,11 +121,27 @@
         }
 
         /// <summary>
+        /// True when WhereClause can single out a row: a WhereClauseOverride supplies the filter,
+        /// or ID holds a real key rather than the sentinel int.MinValue or int.MaxValue.
+        /// </summary>
+        private static bool HasRowKey()
+        {
+            if (WhereClauseOverride != null)
+                return true;
+
+            return ID != int.MinValue && ID != int.MaxValue;
+        }
+
+        /// <summary>
         /// Removes every row matched by WhereClause, by default the single row whose Id equals ID.
-        /// The finally block disposes the command even if ExecuteNonQuery throws.
+        /// Without an override, a sentinel ID names no row, so nothing is deleted. The finally
+        /// block disposes the command even if ExecuteNonQuery throws.
         /// </summary>
         public static void Delete()
         {
+            if (!HasRowKey())
+                return;
+
             SqlCommonCommand command = null;
             try
             {
@@ -151,9 +169,17 @@
 
         /// <summary>
         /// Works as an upsert: a COUNT(*) over WhereClause decides between _Update and _Insert.
+        /// Without an override, a sentinel ID cannot match an existing row, so the record goes
+        /// straight to _Insert.
         /// </summary>
         public static void Update()
         {
+            if (!HasRowKey())
+            {
+                _Insert();
+                return;
+            }
+
             SqlCommonCommand _cmd = null;
             try
             {
